Closing the smiley picker always throws the caret to the end of the message box. Someone who opens the picker in the middle of a sentence loses their place, even if they close it without picking anything, and any selected text is deselected. The picker should give the user back the place they were typing at: the same caret and selection if the text is unchanged, or the caret right behind the new smile if it went in at that place. When that place cannot be told, or another contact's tab is now selected, the caret should still go to the end.

When the picker closes, frm_Closed looks up the contact on the selected tab, focuses its message box, sets SelectionLength to 0 and then sets SelectionStart to the length of the text, or to 0 for an empty one. Nothing in that handler knows where the caret was before the picker opened, so the end of the text is the only place it can choose. That is fine for somebody who has just typed the last word and wants a smile behind it. It is wrong for everybody else.

The plainest case is a user who opens the picker and changes their mind. Take the text "hello world" with the caret at 5, just after "hello". Today closing the picker sets SelectionStart to 11, although nothing in the message has changed. With the place remembered, the caret returns to 5. If "world" is selected instead, start 6 and length 5, today the selection collapses and the caret goes to 11; I want the same five characters selected again.

The second case is a smile that really goes in at the caret. With ":)" placed after "hello", the text becomes "hello:) world", 13 characters long. Today the caret goes to 13, behind "world". The useful place is 7, directly behind the smile, so that the user can go on typing there.

The obvious shortcut is to drop the two selection assignments and trust the control to keep its own caret. That probably works when nothing is picked, but it breaks as soon as the picker assigns a whole new string to Text, because a text box then usually resets its caret to the start. I would rather record the place when the picker opens and work out the new one when it closes, which does not depend on how the text was changed.

So I need four things for as long as the picker is open: the contact, the text, the selection start and the selection length. SaveCaret records them in ShowSmilesWindow once the contact is known and before the SmilesForm is created, so no focus change caused by showing the picker can disturb the values. It sits after the check that returns early for tabs without a contact, so those tabs record nothing.

On close, RestoreCaret starts from today's answer, the end of the text with no selection, and departs from it only when it has a reason to. If the contact is the one the picker was opened for and the text equals the saved text, the saved start and length come back as they were. If the text differs, the place has to be derived from the two strings.

For that I split the saved text into the part before the selection and the part after it. If the new text still begins with the first and ends with the second, whatever lies between them is what the picker put there, and the caret belongs at the new length minus the length of the second part. For "hello:) world" the second part is " world", six characters, and 13 minus 6 gives 7. A replaced selection needs no extra rule: with "hello" selected in "hello world" and ":)" put in its place, the text is ":) world", 8 characters, and the caret lands at 2.

I also have to allow for the picker appending the smile instead of inserting it, since how SmilesForm writes the text still has to be checked. Then "hello world" with the caret at 5 turns into "hello world:)", which does not end with " world", so the caret goes to 13, behind the smile, exactly as now. With the caret already at the end the second part is empty, and both ways of writing give the end of the text.

Two details of the comparison matter. The new text must be at least as long as both parts together, or a shortened text could match with the parts overlapping and give a place that makes no sense. The comparison should also be ordinal, because a culture-aware one can treat different characters as equal and the lengths would then no longer line up. string.CompareOrdinal with offsets does this without building further substrings.

Some results remain ambiguous. With "hey :)" and the caret at 4, inserting another ":)" at the caret and appending one both give "hey :):)". No comparison can tell them apart, and the rule answers 6, which is right for an insertion and one smile short for an append. I accept that, because the case needs the tail of the message to match the end of the smile, and the caret still sits next to a smile.

A tab switch also closes the picker, and by then the selected contact is probably already the new one. The saved place belongs to a different message box, so applying it there would put the caret at a meaningless position. Comparing the contact with the saved one sends this case to the end of the text, which is what happens there today. If the new tab has no contact, no caret is touched at all.

The saved values must not outlive the picker. ForgetCaret therefore runs in frm_Closed after the contact block, whether or not there was a contact, and also in the catch of ShowSmilesWindow, because the caret is recorded before Show and an exception there would otherwise leave a stale text behind. It goes ahead of the message box, so the state is already clean while the message is up. The comment at the top of the class says that the caret goes to the end, so it has to be corrected as well.

One thing to verify on a device is the order in which SmilesForm writes the text and closes. If it wrote only after closing, RestoreCaret would see the old text and put the old place back, and the smile would arrive afterwards. Outside this class nothing needs to change: the main form registers the plugin through its parameterless constructor, which stays available, and everything new is private.

The derivation takes only strings and returns an int, so its cases are easy to pin down: insertion in the middle gives 7, a replaced selection gives 2, an append with the caret in the middle gives 13, and a text shorter than the two parts gives its own length. In the running program I would check that closing without a pick keeps both a bare caret and a selection, that a click on the toolbar button and a loss of focus behave alike, and that a tab switch leaves the new contact's caret at the end.

@@ -3,8 +3,9 @@
  * button and hooks the toolbar click and the tab change. A click saves and disables the input
  * panel, then opens or closes a borderless picker for the contact on the selected tab. The picker
  * can be closed by a second click, by losing focus or by a tab switch. Every close runs
- * frm_Closed, which resets _isShown and _smilesForm, unpushes the button, puts the caret at the
- * end of the message box and restores the input panel.
+ * frm_Closed, which resets _isShown and _smilesForm, unpushes the button, puts the caret back
+ * where it was when the picker opened (behind the smile if one went in there, at the end of the
+ * message box if the place cannot be told) and restores the input panel.
  */
 using System;	
 using System.IO;
@@ -40,6 +41,23 @@
 		/// </summary>
 		private bool _wasSIPEnabled = false;
 
+		/// <summary>
+		/// Contact whose message box the saved caret belongs to; null while nothing is saved.
+		/// </summary>
+		private ContactItem _caretItem = null;
+		/// <summary>
+		/// Message text at the moment the picker was opened.
+		/// </summary>
+		private string _savedText = null;
+		/// <summary>
+		/// Caret position, or start of the selection, at the moment the picker was opened.
+		/// </summary>
+		private int _savedStart = 0;
+		/// <summary>
+		/// Number of characters selected at the moment the picker was opened.
+		/// </summary>
+		private int _savedLength = 0;
+
 		public SmilesPlugin()
 		{ }
 
@@ -58,6 +76,29 @@
 			Global.Images.AddIcon(icon, "ToolBarSmileIcon");
 		}
 
+		/// <summary>
+		/// Remembers text, caret and selection of the contact's message box, so that closing the
+		/// picker can bring the user back to the same place.
+		/// </summary>
+		private void SaveCaret(ContactItem ci)
+		{
+			_caretItem = ci;
+			_savedText = ci.iface.stb.Text;
+			_savedStart = ci.iface.stb.SelectionStart;
+			_savedLength = ci.iface.stb.SelectionLength;
+		}
+
+		/// <summary>
+		/// Drops the saved caret; it is only valid while the picker is open.
+		/// </summary>
+		private void ForgetCaret()
+		{
+			_caretItem = null;
+			_savedText = null;
+			_savedStart = 0;
+			_savedLength = 0;
+		}
+
 		private void ShowSmilesWindow()
 		{
 			try
@@ -71,6 +112,9 @@
 						return;
 
 					ContactItem ci = tp.Tag as ContactItem;
+
+					// Saved before the picker exists, so showing it cannot disturb the values.
+					SaveCaret(ci);
 
 					// create and initialize a SmileForm
 					SmilesForm sf = new SmilesForm();
@@ -104,6 +148,8 @@
 			}
 			catch (Exception e)
 			{
+				// The caret is saved before Show, so a failed Show must not leave it behind.
+				ForgetCaret();
 				MessageBox.Show(e.Message);
 			}
 		}
@@ -133,20 +179,69 @@
 
 			if (ci != null)
 			{
-				// sets the focus to the MessageEdit control and set the cursor to the end of the text
+				// sets the focus to the MessageEdit control and puts the cursor back in its place
 				ci.iface.stb.Focus();
-				ci.iface.stb.SelectionLength = 0;
-			
-				// Moves the caret past the last character, e.g. text "hi" gives SelectionStart 2.
-				if (ci.iface.stb.Text.Length > 0)
-					ci.iface.stb.SelectionStart = ci.iface.stb.Text.Length;
-				else
-					ci.iface.stb.SelectionStart = 0;
-			}
+				RestoreCaret(ci);
+			}
+
+			ForgetCaret();
 
 
 			if (_iPanel != null)
 				_iPanel.Enabled = this._wasSIPEnabled;
+		}
+
+		/// <summary>
+		/// Puts the caret of the contact's message box back to the saved place. Without a saved
+		/// place for this contact, e.g. after a tab switch, the caret goes to the end of the text.
+		/// </summary>
+		private void RestoreCaret(ContactItem ci)
+		{
+			string text = ci.iface.stb.Text;
+			int start = text.Length;
+			int length = 0;
+
+			if (ci == _caretItem)
+			{
+				if (text == _savedText)
+				{
+					// Nothing was picked: caret and selection return as they were.
+					start = _savedStart;
+					length = _savedLength;
+				}
+				else
+				{
+					string before = _savedText.Substring(0, _savedStart);
+					string after = _savedText.Substring(_savedStart + _savedLength);
+					start = FindCaretAfterInsert(text, before, after);
+				}
+			}
+
+			ci.iface.stb.SelectionLength = 0;
+			ci.iface.stb.SelectionStart = start;
+			ci.iface.stb.SelectionLength = length;
+		}
+
+		/// <summary>
+		/// Returns the position behind the text that was put between before and after, e.g.
+		/// "hello:) world" with "hello" and " world" gives 7. Returns the end of the text when it
+		/// was changed in another way, e.g. when the smile was appended.
+		/// </summary>
+		private static int FindCaretAfterInsert(string text, string before, string after)
+		{
+			int tail = text.Length - after.Length;
+
+			// The two parts must not overlap in the new text.
+			if (tail < before.Length)
+				return text.Length;
+
+			if (string.CompareOrdinal(text, 0, before, 0, before.Length) != 0)
+				return text.Length;
+
+			if (string.CompareOrdinal(text, tail, after, 0, after.Length) != 0)
+				return text.Length;
+
+			return tail;
 		}
 
 		private void MainToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
